When a magnetic pole is set up wrongly (no object tagged Player, no PlayerState, player without a Rigidbody2D or child, pole without a base child, no main camera), it fails with a bare NullReferenceException or an out-of-bounds error. Each of these failures should name the pole and say what is missing. The collision log should also report what the pole actually touched.

In `Start`, the pole looks up the player by tag, then PlayerState, the player's first child, its Rigidbody2D, its own first child, and `Camera.main`. None of these lookups is checked. If nothing is tagged "Player", `player` is null and the first failure is a NullReferenceException on the `jacket` line. That error does not mention the tag or which pole it came from. A pole prefab without a base child throws Unity's "Transform child out of bounds" from `GetChild(0)`. A scene without a MainCamera dies inside the `ScreenToWorldPoint` line. A missing PlayerState is worse: `Start` completes, and the first collision throws from the `Debug.Log` that reads `playerStates.name`.

I want each lookup to fail right away with a message that starts with the pole's `name` and says exactly what is missing. The first idea is to log an error and set `enabled = false`. That doesn't work here, because Unity still delivers collision callbacks to disabled behaviours. A subclass such as VerticalPole also calls `base.Start()` and then goes on using the shared fields. Throwing a `UnityException` from the base `Start` instead stops the subclass's `Start` as well. Unity logs the exception with our message, and `UnityException` is already in `UnityEngine`, so no new import is needed.

The edge cases are the two `childCount == 0` cases, which are checked before `GetChild(0)` is called. The camera check goes right before the line that uses it. I leave `playerMovements` and `jacket` unchecked because the base class never dereferences them. A correctly configured scene behaves exactly as before: no check fires and every field gets the same value. A test should load a scene with no Player tag and expect the exception message to mention the tag. A second test should use a pole with no children and expect the base-child message.

The collision log currently prints "Colission enter : " plus the name of the PlayerState holder. It reports the same object whatever actually collided. It should say which pole was hit, by which collider, and in which magnetic state. For example, if the player touches a pole named "Pole1" while magnetised, the log reads "Collision enter on Pole1 with Player, magnetic state: magnetised". Before, it read "Colission enter : Player".

@@ -19,19 +19,31 @@
     protected virtual void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");                               //finding player
+        if (player == null)
+            throw new UnityException(name + ": no GameObject tagged \"Player\" found in the scene, magnetic pole cannot work");
         playerMovements = FindObjectOfType<PlayerMovements>();                             //finding player controller
         playerStates = FindObjectOfType<PlayerState>();                                    //finding player state
+        if (playerStates == null)
+            throw new UnityException(name + ": no PlayerState found in the scene, magnetic pole cannot track the player");
+        if (player.transform.childCount == 0)
+            throw new UnityException(name + ": player has no child object holding the MagnetJacketBehaviour");
         jacket = player.transform.GetChild(0).GetComponent<MagnetJacketBehaviour>();       //finding jacket script             
         rb = player.GetComponent<Rigidbody2D>();                                           //finding the rigid body of player
+        if (rb == null)
+            throw new UnityException(name + ": player has no Rigidbody2D, magnetic pole cannot change its gravity");
         gravityExp = rb.gravityScale;                                                      //storing player's gravity value
+        if (transform.childCount == 0)
+            throw new UnityException(name + ": magnetic pole needs a child object as its base");
         poleBase = transform.GetChild(0).gameObject;                                       //finding the child as base of pole
+        if (Camera.main == null)
+            throw new UnityException(name + ": no camera tagged MainCamera found, cannot compute the pole base position");
         poleBasePosition = Camera.main.ScreenToWorldPoint(poleBase.transform.position);    //storing the initial position of base
     }
 
     //on collision enter method handling the player behaviour on contact with pole rigid body
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
-        Debug.Log("Colission enter : " + playerStates.name);
+        Debug.Log("Collision enter on " + name + " with " + collision.collider.name + ", magnetic state: " + playerStates.PlayerMagneticstate);
         if (collision.collider.tag == "Player" && playerStates.PlayerMagneticstate == PlayerState.playerMagStates.magnetised)
         {
             rb.gravityScale = 0;
